The calibration box always cuts its value to two decimals, whatever step it is given. A box with a step of 0.001 cannot move off zero, and a typed 1.2345 is stored as 1.23, so parameters that need finer tuning cannot use this control. Let each box state how many decimals it keeps, from zero to four, and refuse anything else. Boxes that say nothing keep two, with the same carry rule. Numbers that print in scientific notation should be rounded to the chosen decimals and never be misread as a different number.

The limit sits in one method. The Value setter passes every number through ConvertValue before SetValue, and ConvertValue has the figure two built in three times over: it tests for more than two digits after the dot, it looks at the third digit to decide on a carry, and it adds a literal 0.01. Nothing a consumer of the control can set reaches any of those.

That clashes with Increment, which is a free double. The header says the buttons step by Increment and that typed text is rounded to as many decimals as Increment prints, so a step of 0.001 looks supported. The setter then takes the third decimal away again. The control accepts the configuration and quietly fails to honour it, which is worse than rejecting it.

Take a box at 0 with Increment 0.001. A step up assigns 0.001, whose text has the three decimals 001. The third digit is 1, which is not above 5, so the first four characters, 0.00, are parsed and the box is back at 0. Every further step does the same. With the new property set to 3, the text has no more than three decimals, the cut does not apply, and 0.001 is stored.

A typed number shows the same loss. With Increment 0.0001, the text 1.2345 survives the rounding to four decimals, but the setter stores 1.23. With four places allowed it stays 1.2345. With three, the digit after the cut is 5, which is not above 5, so the result is 1.234. That is the existing carry rule moved one place along, not a new one.

The obvious alternative is to derive the number of decimals from Increment, since ValueHandle already counts them from its printed text. I decide against it because it changes what existing boxes do. A box with the default Increment of 1 can be assigned 1.25 from code today and keeps it; a derived limit would turn that into a whole number. Step size and stored precision are separate choices, so they get separate settings, and a default of 2 leaves every present box where it is.

I add DecimalPlaces as a dependency property, in the same form as Increment, so it can be written in XAML or set from code. Its validation callback admits 0 to 4, and WPF throws an ArgumentException for anything outside that. The upper end is not arbitrary: 0.0001 still prints in plain digits, while 0.00001 prints as 1E-05. Splitting that text on a dot finds no decimals at all, so typed input would be rounded to a whole number. Offering five places would promise something the rest of the control cannot deliver.

Exponents matter inside ConvertValue too. Today 1.2345E-05 is split at its dot, the third digit 4 causes no carry, and the method returns 1.23, a completely different number. 2.5E-05 fares differently: the character in third position is a minus sign, and double.Parse throws on it. Subtracting binary fractions can leave a tiny remainder near zero, and finer steps make work in that area more likely, so I do not want to carry this over into the new setting.

So text containing an E goes to Math.Round with the same number of places and never reaches the split. At two or four places 1.2345E-05 becomes 0, and 6E-05 at four places becomes 0.0001. Very large numbers such as 1.5E+20 take the same branch and keep their size, where at present the plus sign makes the parse fail. This is the one difference a box with default settings can notice, and it only touches numbers that are misread, rejected or left below the kept decimals now.

For ordinary text I keep the cut by characters instead of switching everything to Math.Round. The current rule carries only when the next digit is above 5, so 1.235 gives 1.23 and 1.236 gives 1.24, and general rounding would not always agree with that. The carry becomes one divided by a power of ten. For two places that is 1 divided by 100, the same double as the literal 0.01, so default results do not drift. With zero places the kept text ends in the dot, which still parses, so 1.7 gives 2 and 1.5 gives 1.

One oddity stays on purpose. The carry is always added, so a negative number moves towards zero: -1.236 gives -1.22 now and will still do so. It has nothing to do with how many decimals are kept, and changing it would alter results at the default setting, so it deserves its own decision.

Changing DecimalPlaces does not touch the number already stored; the new setting counts from the next assignment through the setter. Cutting again straight away would mean writing Value from a property callback, and a local write like that can replace a one-way binding on ValueProperty. Bindings and styles already bypass the setter, and that remains so. The comments that speak of a two-decimal cut have to be brought in line, and the one on typed rounding should say that the setter has the last word on decimals.

A test should pin the default first: 1.235 to 1.23, 1.236 to 1.24, and 0.001 to 0. Then come three places with 0.001 kept and 1.2345 cut to 1.234, four places with 1.2345 kept, and zero places with 1.7 giving 2. 1.2345E-05 should give 0 at both two and four places. Setting -1 or 5 should throw, while 0 and 4 are accepted. Since the control calls InitializeComponent, such tests probably need an STA thread.

@@ -3,8 +3,8 @@
  * through the up and down buttons, which step by Increment, or through text typed into ValueText
  * and committed with Enter or on losing focus. Typed text is first rounded to as many decimals as
  * Increment prints and then clamped, and every assignment through the Value property also passes
- * ConvertValue. A change raises ValueChanged with the ValueText box, not the number, as its
- * argument.
+ * ConvertValue, which keeps at most DecimalPlaces decimals. A change raises ValueChanged with the
+ * ValueText box, not the number, as its argument.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +56,8 @@
             get { return (double)GetValue(ValueProperty); }
             set 
             {
-                // Only assignments through this CLR setter get the two-decimal cut; WPF bindings
-                // and styles write ValueProperty directly and skip it.
+                // Only assignments through this CLR setter get cut to DecimalPlaces decimals; WPF
+                // bindings and styles write ValueProperty directly and skip it.
                 ConvertValue(ref value);
                 SetValue(ValueProperty, value);
             }
@@ -75,6 +75,23 @@
         {
             get { return (double)GetValue(IncrementProperty); }
             set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// 小数位数属性
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(CalibrationTextBox), new PropertyMetadata(2), IsValidDecimalPlaces);
+        /// <summary>
+        /// 保留的小数位数（0到4），默认两位
+        /// </summary>
+        public int DecimalPlaces
+        {
+            // Should be at least the number of decimals that Increment prints, or small steps are
+            // cut away. A new setting counts from the next assignment to Value; the number already
+            // stored is not cut again.
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
         }
 
 
@@ -184,6 +201,18 @@
         #region 实现
 
         /// <summary>
+        /// 小数位数是否有效
+        /// </summary>
+        /// <param name="value">小数位数</param>
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            // Four is the limit because a step of 0.00001 prints as 1E-05, and ValueHandle counts
+            // the decimals of Increment in its printed text.
+            int places = (int)value;
+            return places >= 0 && places <= 4;
+        }
+
+        /// <summary>
         /// 值改变
         /// </summary>
         private void OnValueChanged()
@@ -196,24 +225,34 @@
         }
 
         /// <summary>
-        /// 截取至两位小数，第三位小数大于5时进位
+        /// 截取至DecimalPlaces位小数，下一位小数大于5时进位
         /// </summary>
         /// <param name="value">值</param>
         private void ConvertValue(ref double value)
         {
-            // Works on the ToString text: with more than two digits after a '.', it keeps the
-            // integer part, the dot and two digits, and adds 0.01 when the third digit is above 5.
-            // E.g. 1.236 gives 1.23 + 0.01 = 1.24, while 1.235 gives 1.23, since 5 is not above 5.
-            string[] parts = value.ToString().Split(new char[] { '.' });
-            if (parts.Length > 1 && parts[1].Length > 2)
-            {
-                int length = parts[0].Length + 3;
-                if (double.Parse(parts[1].Substring(2, 1)) > 5)
-                {
-                    value = Convert.ToDouble(value.ToString().Substring(0, length)) + 0.01;
-                    return;
-                }
-                value = Convert.ToDouble(value.ToString().Substring(0, length));
+            int places = this.DecimalPlaces;
+            string text = value.ToString();
+            // Very small and very large numbers print with an exponent, e.g. 1.2345E-05, and the
+            // digits after that dot are not decimals to cut. They are rounded instead, here to 0.
+            if (text.Contains("E"))
+            {
+                value = Math.Round(value, places);
+                return;
+            }
+
+            // Works on the ToString text: with more than DecimalPlaces digits after a '.', it keeps
+            // the integer part, the dot and that many digits, and adds one unit of the last kept
+            // place when the next digit is above 5. E.g. with two places 1.236 gives
+            // 1.23 + 0.01 = 1.24, while 1.235 gives 1.23, since 5 is not above 5.
+            string[] parts = text.Split(new char[] { '.' });
+            if (parts.Length > 1 && parts[1].Length > places)
+            {
+                double cut = Convert.ToDouble(text.Substring(0, parts[0].Length + 1 + places));
+                if (double.Parse(parts[1].Substring(places, 1)) > 5)
+                {
+                    cut += 1 / Math.Pow(10, places);
+                }
+                value = cut;
             }
         }
 
@@ -237,6 +276,7 @@
 
                 // The decimals that Increment prints set the rounding, e.g. 0.05 gives 2, and 1
                 // gives 0, so 3.7 becomes 4. Math.Round sends midpoints to even, so 2.5 gives 2.
+                // The Value setter then keeps at most DecimalPlaces of these decimals.
                 string incStr = this.Increment.ToString();
                 var temp = incStr.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 var len = temp.Length > 1 ? temp[1].Length : 0;
